GetAllNodes promises a node and every node below it, but it leaves out any node that is attached only to the left or right side of its parent, together with everything under that node. A caller that refreshes a whole map from its root therefore misses part of it without any sign. The result should include those side nodes and their descendants, with each node listed once even when several lists hold it. Maps whose side nodes are also ordinary sub nodes must give the same list in the same order, and nodes of content maps stay out.

GetAllNodes starts a list with the node itself, loops over SubNodeModels and appends whatever each child returns. That loop is the only way down. LeftNodeModels and RightNodeModels are object links of the same kind, declared right beside SubNodeModels, yet the walk never reads them. The summary on the method says "this node and every node below it", while the comment on SubNodeModels admits that nodes reachable only through the side lists are not returned. The two statements disagree, and the method's own promise is the one a caller relies on.

This matters because of how the program uses these lists. The canvas calls GetAllNodes on the root's model to get the models it has to update, and the base node class iterates LeftNodeModels itself, so side nodes are a real part of what the layout handles. A node that stands only on a side is probably drawn and then passed over when the canvas gathers models to update. Nothing throws; the list is simply too short.

Take a root with SubNodeModels [A, B], LeftNodeModels [A] and RightNodeModels [C], where A has the sub node A1 and C has the sub node C1. The present loop gives [root, A, A1, B]. C and C1 are both lost, because the walk never enters C. With the new walk the result is [root, A, A1, B, C, C1]: the sub nodes come first exactly as before, then the left list adds nothing because A is already there, then the right list brings in C and its child.

That example also shows why appending the two side lists to the existing recursion is not enough. A sits in both SubNodeModels and LeftNodeModels, and plain concatenation would return A and A1 twice. I expect that overlap to be the usual arrangement, so the walk has to remember what it has met. A HashSet passed down through a private helper does that, and it comes from System.Collections.Generic, which the file already imports. A single shared result list goes down with it, so the children's lists no longer have to be built and copied upwards.

I compare nodes by instance and not by identifier. The identifier has a public setter, so it can be changed or repeated, and dropping a node because its text matches another would hide a different object from the caller. This relies on the side lists holding the same instances as SubNodeModels when a node is in both. That is probably how they are filled, but it still has to be checked where the links are built, since two separate objects for one node would both be returned.

The order deserves care, because the current contract is parents before children. Visiting SubNodeModels before the side lists keeps today's sequence whenever the side lists are empty or only repeat a node's own sub nodes. Side-only nodes follow after the sub nodes of the same parent, left before right, each with its own subtree. One unusual case does shift: if a node is on a side of A and is also a sub node of a later sibling B, it now appears under A, the first place it is met.

Null needs a decision too. The lists start empty, but their setters are public, and the repository code tests RightNodeModels against null, so a null side list is something the program expects. Today such a node passes through GetAllNodes unharmed, because the side lists are never read. The new walk must not turn that into an exception, so a null side list counts as having no nodes. SubNodeModels keeps its present behaviour and is looped over without a check, since a null there already fails and that is a separate question.

Listing each node once has two further effects. A node that stands in the SubNodeModels of two parents is returned twice today and will be returned only at its first place. A chain of links that leads back to a node already met recurses without end today and will simply stop there. Recursion depth still follows the depth of the tree, now counted through the side links as well. I leave ContentMapModels out on purpose: it holds maps, not nodes, and those are not below this node. The comments on the lists and on the method have to say all this, because the present one would become false.

A test should pin the example above with its exact order, and the same map with RightNodeModels set to null, which gives [root, A, A1, B]. It should also cover a side-only node deeper than the root, to show that the side lists are followed at every level. Last, a node that is both a sub node and a left node must appear once, and a plain tree with empty side lists must return what it returns now.

@@ -2,7 +2,8 @@
  * In-memory node of a map that carries two parallel structures. One is the identifier lists
  * (subNodeIdentifiers, leftNodeIDs and the others), which are what the table and server forms
  * carry. The other is the object links (SubNodeModels, ParentNodeModel, MapModel and the rest),
- * which are filled separately. Every list starts empty rather than null.
+ * which are filled separately. Every list starts empty rather than null, but LeftNodeModels and
+ * RightNodeModels may be set to null later; GetAllNodes reads that as no nodes on that side.
  */
 using System.Collections.Generic;
 using Business.Enum;
@@ -53,28 +54,55 @@
         public MapModel MapModel { get; set; }
         public NodeModel ParentNodeModel { get; set; }
         /// <summary>
-        /// GetAllNodes follows only this list; nodes reachable only through LeftNodeModels,
-        /// RightNodeModels or ContentMapModels are not returned.
+        /// GetAllNodes follows this list first, then LeftNodeModels and RightNodeModels. Nodes
+        /// reachable only through ContentMapModels are not returned.
         /// </summary>
         public List<NodeModel> SubNodeModels { get; set; } = new List<NodeModel>();
+        /// <summary>
+        /// Nodes on the left side. A node may stand here and in SubNodeModels at the same time.
+        /// </summary>
         public List<NodeModel> LeftNodeModels { get; set; } = new List<NodeModel>();
+        /// <summary>
+        /// Nodes on the right side. A node may stand here and in SubNodeModels at the same time.
+        /// </summary>
         public List<NodeModel> RightNodeModels { get; set; } = new List<NodeModel>();
         public List<MapModel> ContentMapModels { get; set; } = new List<MapModel>();
 
         /// <summary>
-        /// This node and every node below it, parents before children.
+        /// This node and every node below it, side nodes included, parents before children.
+        /// Each node is listed once, at the first place where the walk meets it.
         /// </summary>
         public List<NodeModel> GetAllNodes()
         {
             // The walk is pre-order and depth first: a root with children A (which has child A1)
-            // and B gives [root, A, A1, B].
-            List<NodeModel> list = new List<NodeModel> { this };
+            // and B, and with C only on its right side, gives [root, A, A1, B, C].
+            List<NodeModel> list = new List<NodeModel>();
+            CollectNodes(list, new HashSet<NodeModel>());
+            return list;
+        }
+
+        private void CollectNodes(List<NodeModel> list, HashSet<NodeModel> visited)
+        {
+            // The same instance can stand in SubNodeModels and in a side list.
+            if (!visited.Add(this)) return;
+            list.Add(this);
             foreach (NodeModel sub in SubNodeModels)
             {
-                // Recursion depth equals the depth of the tree below this node.
-                list.AddRange(sub.GetAllNodes());
+                // Recursion depth follows the depth of the tree below this node.
+                sub.CollectNodes(list, visited);
             }
-            return list;
+            CollectSideNodes(LeftNodeModels, list, visited);
+            CollectSideNodes(RightNodeModels, list, visited);
+        }
+
+        private static void CollectSideNodes(List<NodeModel> sideNodes, List<NodeModel> list, HashSet<NodeModel> visited)
+        {
+            // A side list that was set to null has no nodes.
+            if (sideNodes == null) return;
+            foreach (NodeModel side in sideNodes)
+            {
+                side.CollectNodes(list, visited);
+            }
         }
     }
 }
